The version 5 upgrade leaves its new relationships half-defined. Alphaschein gains a `FreigegebenDurch_Id` column that can only mean a user, but nothing ties it to the User table, so an approval can point at a user who does not exist or has been deleted. The new Wareneingang and match tables also have no indexes on the columns they reference. Matching Alphaschein data against goods receipts will look rows up by those columns and scan whole tables. The upgrade should enforce the approver relationship and index these reference columns. One visible effect: a user who has approved an Alphaschein can no longer be deleted.

This upgrade step does four things. It creates the User table and alters Alphaschein through `CommandAlter`. It creates Wareneingang, WareneingangPosition and AlphascheinMatch through `CommandCreate`. It then writes version 5 via `lstPostUpgrade`. The table scripts declare foreign keys with inline `FOREIGN KEY (...) REFERENCES` clauses, and the comments show that the order of the `lstUpgrade` entries matters. WareneingangPosition is placed after Wareneingang for that reason, and AlphascheinMatch comes last.

The Alphaschein script adds `FreigegebenDurch_Id Int` with no constraint. User is created in the same step, directly before Alphaschein, and `FreigegebenDurch_Id` sits beside `FreigegebenAm` and `FreigabeBemerkung`. That makes it plainly the id of the approving user. It is the only reference column in this step that is left unenforced. Every `_Id` column in the new tables gets a foreign key, so this one looks like an oversight rather than a design choice.

The second gap is indexing. SQL Server builds an index for a primary key and for a `UNIQUE` column; `LoginName` has one, for example. It does not build one for a column that is merely the referencing side of a foreign key. `Kopf_Id` in WareneingangPosition and the three reference columns in AlphascheinMatch therefore have only the clustered primary key on `Id` to work with. The purpose of AlphascheinMatch is to be read from both sides: all matches of an Alphaschein, of one of its positions, or of a WareneingangPosition. Each such lookup becomes a full scan. Deleting a parent row also makes the engine check the child table for referencing rows, and that check is a scan too.

For the approver I will make the foreign key part of the column definition: `ADD [FreigegebenDurch_Id] Int FOREIGN KEY REFERENCES [User]([Id])`. A separate `ALTER TABLE ... ADD FOREIGN KEY` after the column is added would also work. But the whole Alphaschein script probably runs as a single batch, and the inline column constraint avoids any question of referencing a column that was added earlier in the same batch. It also needs no extra statement. The column stays nullable. A foreign key ignores NULL, so an Alphaschein that nobody has released yet keeps NULL there, as it does today. The script already deletes every Alphaschein row before the `ALTER` statements, so no existing value can violate the new constraint while it is added.

The User entry must run before Alphaschein for the constraint to resolve. It already does. I will say so in the User comment and in the Alphaschein comment, so nobody reorders the entries later without noticing the dependency.

For the indexes I will append `CREATE NONCLUSTERED INDEX` statements to the `CommandCreate` strings of the tables they belong to, after the existing `-- End of Create Table` marker. There are two alternatives. Separate `DBDefinition` entries are one; their `Name` is probably used as the table name by the runner, so an index entry has no natural place there. `lstPostUpgrade` is the other, but that list is reserved for the version bump, which must stay last. Keeping each index with its table means it is created exactly when the table is created.

The Alphaschein script already shows that one command string may hold several statements. A `CREATE INDEX` after a `CREATE TABLE` in the same string is ordinary T-SQL. The index names follow the pattern `IX_<Table>_<Column>`. That makes them unique and readable in the catalog, and a later migration can drop them by name. Unlike the unnamed foreign keys, an index needs a name anyway.

There are four indexes: `Kopf_Id` on WareneingangPosition, and `Alphaschein_Id`, `AlphascheinPosition_Id` and `WareneingangPosition_Id` on AlphascheinMatch. I will not index `Vorgangsnummer`. Nothing here tells me how it is queried, and guessing would add write cost without a known benefit. I also leave out an index on `FreigegebenDurch_Id`, because lookups by approver are not part of what this step sets up. The header comment describes the added constraint and indexes, because after this change it would otherwise understate what version 5 does.

There is one edge case. If the runner skips `CommandCreate` for a table that already exists, then a database that had already got, say, AlphascheinMatch from an interrupted run would also miss its indexes. That still has to be checked against the runner. It affects only a half-upgraded database, and the same is already true of the foreign keys in those scripts. Another edge: the application may delete users. After the change, a user who has released an Alphaschein can no longer be removed while that row still points at them. This is the intended protection, and the task states it as a visible effect.

Two examples show the difference. Today, deleting the User with `Id` 7 succeeds even if an Alphaschein has `FreigegebenDurch_Id` 7, and the approval then points at nothing. Setting `FreigegebenDurch_Id` to 999 when no such user exists is also accepted. With the change, both statements fail with a foreign key violation. Setting it to NULL, or to an existing user id, works as before. For `SELECT ... FROM AlphascheinMatch WHERE WareneingangPosition_Id = 42`, today's plan scans the clustered index on `Id`. With the change it seeks on `IX_AlphascheinMatch_WareneingangPosition_Id`.

A test should upgrade a version 4 database and check several things. `sys.foreign_keys` should list a key from Alphaschein to User. `sys.indexes` should contain the four named indexes on the right tables. Inserting an Alphaschein with an unknown `FreigegebenDurch_Id` should be rejected, while NULL is accepted. DBVersion should still end at 5.

@@ -2,6 +2,9 @@
  * Upgrade step to version 5: it adds the User table, reshapes Alphaschein, and creates the
  * Wareneingang tables plus AlphascheinMatch, which links Alphaschein rows and positions to
  * WareneingangPosition rows; finally it writes 5 into DBVersion.
+ * FreigegebenDurch_Id on Alphaschein is tied to User by a foreign key, and every reference
+ * column of the new tables gets a nonclustered index, because SQL Server does not index the
+ * referencing side of a foreign key by itself and the matching looks rows up by these columns.
  */
 using System;
 using System.Data.SqlClient;
@@ -37,7 +40,8 @@
             DBDefinition myDBDef = null;
 
             // User is bracketed because USER is a reserved word in T-SQL; LoginName is UNIQUE, so
-            // two accounts cannot share a non-null name.
+            // two accounts cannot share a non-null name. It has to stay ahead of Alphaschein,
+            // whose FreigegebenDurch_Id references it.
             lstUpgrade.Add(
                 new DBDefinition
                 {
@@ -55,6 +59,9 @@
             // their positions are deleted first, positions before headers because of the foreign
             // key, so that Typ can be added as NOT NULL without a default; the existing data is
             // lost. sp_rename then renames Menge to Pos.
+            // FreigegebenDurch_Id carries an inline foreign key to User, which is added before
+            // this step; the column stays nullable, so an Alphaschein that is not yet released
+            // keeps NULL there.
             lstUpgrade.Add(
                 new DBDefinition
                 {
@@ -63,7 +70,7 @@
 DELETE [AlphascheinPosition]
 DELETE [Alphaschein]
 ALTER TABLE [Alphaschein] ADD [Typ] Int NOT NULL
-ALTER TABLE [Alphaschein] ADD [FreigegebenDurch_Id] Int
+ALTER TABLE [Alphaschein] ADD [FreigegebenDurch_Id] Int FOREIGN KEY REFERENCES [User]([Id])
 ALTER TABLE [Alphaschein] ADD [FreigegebenAm] DateTime
 ALTER TABLE [Alphaschein] ADD [FreigabeBemerkung] NVarChar(100)
 EXEC sp_rename 'Alphaschein.Menge', 'Pos', 'COLUMN'
@@ -98,6 +105,9 @@
   Primary Key ([Id]),
   FOREIGN KEY ([Kopf_Id]) REFERENCES [Wareneingang]([Id])
 ); -- End of Create Table WareneingangPosition
+-- Positions of one Wareneingang are found without scanning the table
+CREATE NONCLUSTERED INDEX [IX_WareneingangPosition_Kopf_Id]
+  ON [WareneingangPosition] ([Kopf_Id]);
 "
                 });
 
@@ -118,6 +128,13 @@
   FOREIGN KEY ([AlphascheinPosition_Id]) REFERENCES [AlphascheinPosition]([Id]),
   FOREIGN KEY ([WareneingangPosition_Id]) REFERENCES [WareneingangPosition]([Id])
 ); -- End of Create Table AlphascheinMatch
+-- Matches are looked up from every side: by Alphaschein, by its position and by Wareneingang position
+CREATE NONCLUSTERED INDEX [IX_AlphascheinMatch_Alphaschein_Id]
+  ON [AlphascheinMatch] ([Alphaschein_Id]);
+CREATE NONCLUSTERED INDEX [IX_AlphascheinMatch_AlphascheinPosition_Id]
+  ON [AlphascheinMatch] ([AlphascheinPosition_Id]);
+CREATE NONCLUSTERED INDEX [IX_AlphascheinMatch_WareneingangPosition_Id]
+  ON [AlphascheinMatch] ([WareneingangPosition_Id]);
 "
                 });
 
